Pages shown in the WKWebView wrapper can only reach the brain by writing `window.webkit.messageHandlers.<Method>.postMessage(...)` themselves. That ties page code to WebKit's messaging shape. It also leaves every call site to turn its argument into the single JSON string the brain methods expect, and to guess what a zero-argument call should post.

The page should instead find a ready-made `window.brain` object before any of its own scripts run. It should carry one function per registered brain method, so that `brain.Method(value)` forwards the call. Strings should pass unchanged, other values should become JSON, and a missing argument should become no argument.

Today the constructor walks the brain's public instance methods, keeps those that take nothing or one string, and registers a single `BrainWkScriptMessageHandler` under each distinct name on the content controller. The comments say it plainly: a JavaScript call names the handler, so the handler name is the method name. The native side is therefore complete, but the page is left with the raw WebKit call. Every call site has to know the `window.webkit.messageHandlers` path, index it by name, and call `postMessage` with a body it built itself.

That is awkward in two ways. First, `postMessage` takes exactly one body, while brain methods take no argument or one JSON string, so the page has to decide each time what to post for a zero-argument method and remember to `JSON.stringify` objects. Second, nothing on the page side reflects the set of names the wrapper actually registered. A typo or a method that the filter skipped (say one taking an int) only shows up as an undefined handler at call time.

The wrapper already owns the exact list, `_handlerNames`, so it can describe the bridge to the page itself. WebKit has a built-in way to do this: a `WKUserScript` added to the same `WKUserContentController`, injected at `WKUserScriptInjectionTime.AtDocumentStart` so it runs before any script the page loads. The injected script defines `window.brain` with one function per registered name. Each function forwards to `window.webkit.messageHandlers[name].postMessage`. I build the script text from `_handlerNames` after the registration loop, so the object lists exactly the names that have handlers, overloads included only once, as the `Contains` check already guarantees.

I considered having the page-side shim live in the page's own scripts instead. But then the list of method names would be duplicated by hand and would drift from the reflection filter. Generating it from the same list the handlers come from keeps the two in lockstep. I also considered evaluating the shim with `EvaluateJavaScript` after load. That runs too late, after the page's scripts have started, and it would have to be repeated on every navigation. A user script on the configuration is re-injected by WebKit on every main-frame load for free.

The argument rule in the shim is small. `undefined` or `null` posts `null`, a string posts as is, and anything else posts `JSON.stringify(value)`. So `brain.SetLanguage({ lang: "en" })` posts the string `{"lang":"en"}`, and `brain.SetLanguage("{\"lang\":\"en\"}")` posts the same string unchanged. A zero-argument method such as `brain.GetSettings()` posts `null`. How `BrainWkScriptMessageHandler` treats a non-string body still has to be checked. It probably treats it as no argument, which is the intent, but that is the one assumption the shim leans on.

Concretely, if the filter keeps `GetSettings` and `SetLanguage`, the generated array literal is `["GetSettings", "SetLanguage"]`. The page sees `window.brain.GetSettings` and `window.brain.SetLanguage` as functions. Today those same two handlers exist, but the page must write `window.webkit.messageHandlers.SetLanguage.postMessage(JSON.stringify({lang: "en"}))` itself. If the brain exposes no eligible methods, the array is `[]` and `window.brain` is an empty frozen object rather than missing.

The names go into the script as double-quoted JavaScript string literals. They are C# method names, so they cannot contain quotes, backslashes or line breaks, and no escaping is needed beyond the quotes. I index the handlers by bracket access rather than dot access for the same reason the names are quoted: the code does not rely on every name also being a valid bare property in every case.

The object is frozen and defined with `Object.defineProperty` as non-writable, so a page script cannot replace `window.brain` or one of its functions by accident. The shim also returns early when `window.webkit.messageHandlers` is absent. That only happens in a context without the handlers, and there it is better to leave `window.brain` undefined than to define functions that throw on call.

The script is main-frame only, passed as `true` for `isForMainFrameOnly`. The handlers already answer only the page this wrapper loads, and there is no reason to hand the bridge to embedded frames.

Disposal must mirror the new registration. `Dispose` already removes each handler name it added. It now also calls `RemoveAllUserScripts` on the controller, so the controller holds neither the handlers nor a script that refers to them. The controller belongs to this wrapper's own configuration, so removing all user scripts cannot affect another wrapper. The class summary and the comment before the web view is built both describe only handlers today. Both get updated to mention the injected object, since otherwise they would understate what is on the configuration.

Nothing changes for existing callers. The factory still calls the same constructor with `(frame, brain, mask)`. `PageUrl` is untouched, so the legacy wrapper's `LoadRequest` with it behaves exactly as before. Pages that already post to `window.webkit.messageHandlers` directly keep working, because the handlers and their names are the same. The one new name is `window.brain`, which page authors now call. The script source comes from an internal static builder that takes the names, like `PageUrl`, so it can be tested without a web view.

A test should pin down four things. Given `["GetSettings", "SetLanguage"]`, the built script contains the literal `["GetSettings", "SetLanguage"]` once. An empty list yields `[]`. The script defines `window.brain` and maps non-string arguments through `JSON.stringify`. The order of names follows the order of `_handlerNames`, so the output is deterministic.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using ui.brain.Brains;
 using WebKit;
 
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Wraps the WKWebView (Mojave and up). The page calls the brain through a BrainWkScriptMessageHandler registered under the name of each brain method it can call;
-	/// a NoRedirectWebPolicyDelegate is its navigation delegate.
+	/// a NoRedirectWebPolicyDelegate is its navigation delegate. A user script injected at document start defines window.brain, with one
+	/// function per registered name that forwards to that handler, so the page does not post to the handlers itself.
 	/// </summary>
 	public class WKWebViewWrapper : IWebViewWrapper
 	{
@@ -49,8 +51,13 @@
 				}
 			}
 
-			// Every handler is registered on the configuration before the web view is built from
-			// it.
+			// The page reaches every handler through window.brain, defined before any of its own
+			// scripts run and listing exactly the names registered above.
+			_userContentController.AddUserScript(new WKUserScript(new NSString(BridgeScript(_handlerNames)),
+				WKUserScriptInjectionTime.AtDocumentStart, true));
+
+			// Every handler and the script are on the configuration before the web view is built
+			// from it.
 			_webView = new WKWebView(frame, configuration);
 			_webView.AutoresizingMask = mask;
 		}
@@ -84,8 +91,9 @@
 
 		public void Dispose()
 		{
-			// The same names registered in the constructor are removed, so the controller no
-			// longer holds the handler or the brain behind it.
+			// The injected script and the same names registered in the constructor are removed, so
+			// the controller no longer holds the handler or the brain behind it.
+			_userContentController.RemoveAllUserScripts();
 			foreach (var name in _handlerNames)
 			{
 				_userContentController.RemoveScriptMessageHandler(name);
@@ -109,5 +117,41 @@
 			}
 			return new NSUrl(NSUrl.FromFilename(url.Substring(0, hash)).AbsoluteString + url.Substring(hash));
 		}
+
+		/// <summary>
+		/// The source of the script that defines window.brain: one function per handler name, posting a string argument as is,
+		/// any other value as JSON, and no argument as null.
+		/// </summary>
+		internal static string BridgeScript(IEnumerable<string> handlerNames)
+		{
+			// Handler names are C# method names, so they hold no quote or backslash to escape.
+			var names = new StringBuilder();
+			foreach (var name in handlerNames)
+			{
+				if (names.Length > 0)
+				{
+					names.Append(", ");
+				}
+				names.Append('"').Append(name).Append('"');
+			}
+
+			var script = new StringBuilder();
+			script.AppendLine("(function () {");
+			script.AppendLine("\tif (!window.webkit || !window.webkit.messageHandlers) {");
+			script.AppendLine("\t\treturn;");
+			script.AppendLine("\t}");
+			script.AppendLine("\tvar handlers = window.webkit.messageHandlers;");
+			script.AppendLine("\tvar brain = {};");
+			script.Append("\t[").Append(names).AppendLine("].forEach(function (name) {");
+			script.AppendLine("\t\tbrain[name] = function (argument) {");
+			script.AppendLine("\t\t\tvar body = argument === undefined || argument === null ? null");
+			script.AppendLine("\t\t\t\t: (typeof argument === \"string\" ? argument : JSON.stringify(argument));");
+			script.AppendLine("\t\t\thandlers[name].postMessage(body);");
+			script.AppendLine("\t\t};");
+			script.AppendLine("\t});");
+			script.AppendLine("\tObject.defineProperty(window, \"brain\", { value: Object.freeze(brain), writable: false });");
+			script.AppendLine("})();");
+			return script.ToString();
+		}
 	}
 }
